Flying enemies aim once, when they start, at where the actor stood then, and keep that line for the rest of their flight. Once the player steps aside they sail past and are easy to ignore. Level designers want to be able to make a flyer that keeps bending toward the actor's current position. The turn should be limited, so a quick dodge still works. Steering should also be limitable in time and in distance, and the sprite should optionally point where the enemy is flying. Enemies set up the way they are today must fly and fight exactly as before.

Today `Start` computes `mV3Direction` as the normalized vector from the enemy to `actor` and never touches it again. `Update` only translates along it in world space while `isUsed && !isDie`. The summary on the field even says so: the enemy never follows the actor's later movement. For a shooter-style flyer that makes every enemy a straight-line projectile. Once it is spawned and activated, the only thing that varies is where the actor happened to be at `Start`. That is the gap I want to close, as an opt-in behaviour configured per template the same way `speed`, `weaponType` and `timeAttack` are today.

The host builds `enemy_fly` by adding the component and assigning `speed`, `weaponType`, `timeAttack` and `clipHit` by field. `MainObject` only flips `isUsed`. So new public fields with defaults that reproduce today's behaviour are the natural way in. A `turnRate` of 0 means no steering at all. A `homingTime` of 0 means no time limit. A `homingRange` of 0 means no distance limit. A `faceDirection` of false means no rotation. A `faceOffset` of 0 means the art is assumed to face right. With all defaults, `Update` runs the same translate and weapon timer it runs now, and nothing else is touched.

For the steering I considered re-aiming at the actor every frame, simply recomputing `mV3Direction` the way `Start` does. That turns every flyer into an unavoidable missile, which is worse gameplay than the current straight line. A bounded turn rate, in degrees per second, keeps the enemy dodgeable. A sharp sidestep makes it overshoot and come around in an arc. That is the whole point of the feature.

I also weighed `Vector3.RotateTowards`. It rotates in 3D, and when the current and target directions are exactly opposite it picks an arbitrary axis. Rotating about an in-plane axis and then flattening z could leave the heading unchanged frame after frame. Working with angles in the plane avoids that. I take `Mathf.Atan2` of the current heading and of the flattened offset to the actor, then step with `Mathf.MoveTowardsAngle` by `turnRate * Time.deltaTime`, and rebuild the unit vector from cosine and sine with z at 0. `MoveTowardsAngle` handles the wrap at ±180 and always picks a side for an exact reversal, so the enemy can never get stuck pointing directly away.

A worked example: `turnRate` is 90 and a frame takes 0.02 s. The enemy is at (6,0) heading (-1,0), which is 180°. The actor has moved to (0,6). The target angle is atan2(6,-6) = 135°. `MoveTowardsAngle(180, 135, 1.8)` gives 178.2°, so the new heading is about (-0.9995, 0.0314). With `speed` 3 the enemy moves roughly 0.06 along that line this frame instead of exactly (-0.06, 0). Under the present lines, and under the new lines with `turnRate` 0, the heading stays (-1,0) forever.

`homingTime` limits how long the enemy may steer, counted from its first active frame. The counter only advances inside the steering routine, which `Update` only calls while `isUsed && !isDie`. I increment it before the range check, so the window is time since activation, not time spent actually turning. Once it runs out, the last heading is kept and the enemy flies off straight, as today. Without this, a homing enemy with a high turn rate could orbit the actor indefinitely and never reach `OnBecameInvisible`, which is the only place a live flyer gets destroyed.

`homingRange` lets a designer make enemies that only lock on when close. The distance is measured on the flattened offset. When the actor is farther than the range the routine returns without turning, but the timer has still advanced. When the offset is practically zero, at a squared length below 0.0001, there is no meaningful target angle, so I keep the heading.

The actor may be destroyed or deactivated during play. `mActor` is looked up once in `Start`, and Unity's overloaded null check reports a destroyed object as null. If it is null the enemy simply keeps its last heading, which matches what a straight flyer does anyway. An inactive but undestroyed actor would still be steered toward. That seems acceptable and probably never happens with this actor.

One subtle point is z. `Start` normalizes the full 3D offset, so if the actor and enemy differ in z, the straight flyer's planar speed is slightly below `speed`. Once steering runs, the heading is a planar unit vector and the enemy moves at exactly `speed`. That only affects steering enemies, and the scene is probably flat in practice. Straight flyers keep the original vector untouched, because I never rewrite `mV3Direction` when `turnRate` is 0.

Facing: the existing comment on the translate already notes that moving in `Space.World` keeps the enemy's rotation from bending its path. That makes it safe to rotate the transform to follow the heading. `FaceDirection` sets a z rotation of the heading angle plus `faceOffset`, for art that is not drawn facing right, and skips a zero heading. Bullets are instantiated at `transform.position` with `Quaternion.identity`, so the shots are unaffected by the enemy's rotation. When the enemy dies, a tilted corpse falling under gravity looks odd. So inside the death branch I reset the rotation to identity, but only when `faceDirection` is set, so enemies that never rotated keep whatever rotation their template had.

The death path otherwise stays as it is. `isDie` blocks `Update`, so steering and facing both stop the moment the enemy is hit. Physics alone moves the body, and the existing comment about that remains true. `OnBecameInvisible` still removes both living and falling enemies. A homing enemy that curves off-screen is destroyed exactly like a straight one, which the time limit makes a reliable outcome.

The comments need mending. The file header says the flyer heads straight for the actor's starting position, and the summary on `mV3Direction` says it is set once in `Start`. Both become false for steering enemies, so both get rewritten to describe the optional homing. New fields get short comments in the same style as the existing `weaponType` comment, including units and what 0 means.

Tests, or a quick play check, should pin these down. With every default, an enemy's path is identical to today's for a moving actor. With `turnRate` 90 the heading never changes by more than `90 * deltaTime` degrees in a frame. An actor placed exactly behind the enemy still produces a turn rather than a frozen heading. After `homingTime` seconds the heading stops changing. With `homingRange` set, no turning happens while the actor is beyond it. A dying enemy with `faceDirection` comes back to identity rotation before it falls.

@@ -1,6 +1,8 @@
 /*
- * Turns an enemy, once isUsed is set, into a flyer that heads straight for the actor's starting
- * position and, if weaponType is positive, spawns a weapon template every timeAttack seconds.
+ * Turns an enemy, once isUsed is set, into a flyer that heads for the actor's starting position
+ * and, if weaponType is positive, spawns a weapon template every timeAttack seconds.
+ * With a positive turnRate it keeps bending toward the actor's current position, at most turnRate
+ * degrees per second, optionally only for homingTime seconds and within homingRange.
  * Start finds the actor, weapon, can and death-sprite objects by scene name, so they must exist.
  * The first Weapon hit kills it: score, sound, maybe a dropped can, then a gravity fall.
  */
@@ -13,13 +15,25 @@
     public float speed;
     public float timeAttack;
     
+    // Degrees per second the heading may turn toward the actor; 0 keeps the straight flight.
+    public float turnRate = 0;
+    // Seconds after activation during which it may steer; 0 means no limit.
+    public float homingTime = 0;
+    // Steers only while the actor is closer than this; 0 means any distance.
+    public float homingRange = 0;
+    // Turns the sprite to point along the flight direction.
+    public bool faceDirection = false;
+    // Degrees added when facing, for art that is not drawn facing right.
+    public float faceOffset = 0;
+    
     public AudioClip clipHit;
     
     protected MainObject main;
 	
 	GameObject mActor;
 	/// <summary>
-	/// Set once in Start, so the enemy never follows the actor's later movement.
+	/// Set in Start toward the actor's position there. Only when turnRate is positive does
+	/// Update bend it toward the actor's later positions.
 	/// </summary>
 	Vector3 mV3Direction;
 	SpriteRenderer spriteDie;
@@ -32,6 +46,7 @@
 	GameObject mItemCan;
 
     float timeCount = 0;
+    float homingCount = 0;
 	// Use this for initialization
 	void Start ()
     {
@@ -59,6 +74,16 @@
     {
         if (isUsed && !isDie)
         {
+            if (turnRate > 0)
+            {
+                SteerToActor();
+            }
+            
+            if (faceDirection)
+            {
+                FaceDirection();
+            }
+            
             // Moves in world space by speed times deltaTime per frame, so the enemy's own rotation
             // can't bend the path.
             transform.Translate(mV3Direction.x * speed * Time.deltaTime,
@@ -90,6 +115,43 @@
         }
 	}
 	
+	// Bends mV3Direction toward the actor's current position by at most turnRate degrees per
+	// second, so a quick change of direction can still dodge a homing enemy.
+	void SteerToActor()
+	{
+		// The actor may already be gone; the enemy then keeps its last heading.
+		if (mActor == null) return;
+		
+		if (homingTime > 0)
+		{
+			if (homingCount >= homingTime) return;
+			homingCount += Time.deltaTime;
+		}
+		
+		Vector3 target = mActor.transform.position - transform.position;
+		target.z = 0;
+		
+		if (homingRange > 0 && target.magnitude > homingRange) return;
+		// Right on top of the actor there is no direction to turn to.
+		if (target.sqrMagnitude < 0.0001f) return;
+		
+		// Angles in the plane, so a target straight behind still gives a turn to one side.
+		float currentAngle = Mathf.Atan2(mV3Direction.y, mV3Direction.x) * Mathf.Rad2Deg;
+		float targetAngle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+		float angle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, turnRate * Time.deltaTime);
+		
+		mV3Direction = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
+	}
+	
+	// Points the sprite along the flight direction, turned further by faceOffset.
+	void FaceDirection()
+	{
+		if (mV3Direction.x == 0 && mV3Direction.y == 0) return;
+		
+		float angle = Mathf.Atan2(mV3Direction.y, mV3Direction.x) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.Euler(0, 0, angle + faceOffset);
+	}
+	
 	void OnBecameInvisible()
 	{
 		if (isUsed)
@@ -135,6 +197,12 @@
 					can.GetComponent<Rigidbody2D>().AddForce(new Vector2(10, 10));
 				}
 				
+				// A sprite turned to its heading falls upright again.
+				if (faceDirection)
+				{
+					transform.rotation = Quaternion.identity;
+				}
+				
 				// isDie now blocks Update, so only physics moves the body from here.
 				GetComponent<SpriteRenderer>().sprite = spriteDie.sprite;
 
